Order field bindings can only read from the DataContext of the element they are attached to. A header whose DataContext is some other object therefore cannot show order values. Let callers optionally say which order object the bindings read from, while existing callers keep today's behaviour.

Each binding handed back for an order field carries a path and no Source, as the header comment says, so WPF resolves it against the DataContext of whatever element it is set on. That is right when the element's DataContext is the order itself. When it is something else, the path is looked up on the wrong object and the binding fails to resolve, and the visitor offers no way to say where the order is.

I want the order to be given once, at construction, because the visitor interface fixes the signature of Visit and one visitor naturally serves all the fields of one order. Callers could set Source on the result themselves, but Visit returns BindingBase, which has no Source property, so each of them would have to cast and check for null first. Prefixing the paths would only help when the order hangs off the DataContext. The application already creates this visitor with no arguments, so the parameterless constructor has to be declared explicitly once another one exists.

The Source must be assigned only when an order was actually given. In WPF, explicitly assigning null to Binding.Source is not the same as leaving it alone: it can pin the binding to a null source instead of falling back to the DataContext. So a null argument means the same as no argument, and the constructor's comment should say so. Assigning at the single return after the switch covers every mapped property, while unlisted properties still leave earlier with null. The header comment also needs to describe both cases.

Take an order whose Description is "Chest CT" and an element whose DataContext is an unrelated view model. Today the OrderDescription binding looks for "Description" on the view model and does not find the order's text; with the order passed in, the same path yields "Chest CT". With no argument, Source stays unset and the DataContext is used as now. Tests should pin down that Source is the given object for a mapped property, that it is null after both the parameterless constructor and a null argument with the DataContext still in effect, and that an unlisted property still returns null when an order is given.

@@ -1,7 +1,7 @@
 /*
- * Maps an order field to a binding on the matching property of an order object. The Source is left
- * unset, so the binding resolves against the target's DataContext. Only order fields are handled;
- * the other four field kinds return null.
+ * Maps an order field to a binding on the matching property of an order object. The Source is the
+ * order given to the constructor; without one it is left unset, so the binding resolves against the
+ * target's DataContext. Only order fields are handled; the other four field kinds return null.
  */
 using Solridex.Model.HeaderConfiguration;
 using Solridex.Model.HeaderConfiguration.Fields;
@@ -14,6 +14,20 @@
 {
     public class OrderBindingDataFieldVisitor : IFieldVisitor<BindingBase>
     {
+        private readonly object _order;
+
+        public OrderBindingDataFieldVisitor()
+        {
+        }
+
+        /// <summary>
+        /// Binds to the given order object. Null means the target's DataContext is used.
+        /// </summary>
+        public OrderBindingDataFieldVisitor(object order)
+        {
+            _order = order;
+        }
+
         BindingBase IFieldVisitor<BindingBase>.Visit(HeaderField field)
         {
             return null;
@@ -60,6 +74,9 @@
                 default:
                     return null;
             }
+            // Assigning a null Source would stop the binding from using the DataContext.
+            if (_order != null)
+                orderDataBinding.Source = _order;
             return orderDataBinding;
         }
 
